The alert settings tests repeat the same steps by hand over and over. The round-trip test sends two settings through the wire and then checks type and equality for each one. The equality test rebuilds the fixture, changes one field and compares it again, once per field. The VIP settings are built twice with identical initialisers, and every ToString check rebuilds the same "name: value" line. Adding a case means copying a block, which is why the equality test never varies a base field even though its name promises it. I want the repetition gone so each case is one line, with no check weakened.

Today `DerivedSettingsTravelThroughTheBaseContract` builds a `HddUsageSettings` and a `CheckServiceSettings`. It sends each through `Wire.RoundTrip<AlertSettingsBase>`. Then, for each result, it asserts `IsType` and `Equal` against the original, so that pair appears twice. The `ServiceURL` check then casts `checkBack` back to `CheckServiceSettings`. That cast is only there because the result is typed as the base.

`EqualsComparesBaseAndOwnFields` repeats a three-line pattern: take a fresh `Hdd()`, change one field, and assert `Hdd().Equals(other)` is false. It does this once for `DbHost` and once for `DiskToWatch`. `PluginSettingsCompareTheirOwnFields` spells out the same long `VipPersonArrivedSettings` initialiser twice. `ToStringListsEveryProperty` builds `name + ": " + value + Environment.NewLine` by hand three times.

All of this hides what each test is really about. The extra lines per case also explain a real gap. The equality test is named for base and own fields, yet it only varies `DbHost` and `DiskToWatch`. `AlertId` and `Interval` are set on both `HddUsageSettings` and `CheckServiceSettings`, so they are probably base fields, and no test shows that changing them breaks equality.

For the round trip, I add a generic helper constrained to `AlertSettingsBase`. Inside, it still calls `Wire.RoundTrip<AlertSettingsBase>`, so the wire still sees the base type. That keeps the point the existing comment makes: typing the trip as the base is what proves the concrete type is restored. The helper then asserts `Assert.IsType<T>`. It compares with `Assert.Equal<AlertSettingsBase>`, which is the same comparison the test makes today with `hdd` and `hddBack`. It returns the copy cast to `T`. The test body then shrinks to two calls plus the checks that are specific to each type: `AlertType.HddUsage` on the disk settings and the URL on the service settings. The URL check no longer needs its cast, and the comment about base typing moves next to those calls, where it is still true.

I considered a helper that only returns the base-typed result and leaves the `IsType`/`Equal` pair at each call site. That would keep exactly the duplication I want to remove. Folding the assertions into the helper means no future round-trip case can forget the type check.

For equality, I add a helper that takes an `Action<HddUsageSettings>`. It builds a fresh fixture, applies the change, and asserts the result is not equal to an untouched `Hdd()`. `Action` comes from `System`, which the file already imports. The existing `DbHost = "elsewhere"` and `DiskToWatch = 'D'` cases become one line each. I then add `AlertId = 4` and `Interval = 30` so the test actually exercises base fields, as its name and the file header promise. The header says Equals must compare both base and derived fields. If base Equals skipped those fields, these new cases would fail, and that failure is exactly what the test is for.

The positive check stays: `Hdd().Equals(Hdd())` is true. So does the check that comparing with the string "C" returns false instead of throwing.

Worked example: with the fixture `AlertId = 3`, the new `AlertId = 4` case builds one instance with 4 and compares it with one holding 3. A correct Equals must return false. Under the present lines that field is never varied, so a base Equals that ignored `AlertId` would still pass every test. The `DiskToWatch` case gives the same comparison as before, 'D' against 'C', and expects false as it does now.

The VIP settings get a fixture method next to `Hdd()` that builds a fresh instance on each call. Because each call creates its own lists, `vip` and `loaded` still hold separate lists. The comment explaining that the lists are compared by content therefore stays true: adding "+3612" to `loaded` still makes the two unequal.

For ToString, a small helper asserts `Assert.Contains(name + ": " + value + Environment.NewLine, text)`. The three existing checks keep their exact expected text, for example "Threshold: 90" followed by the newline. The `DbName` case passes an empty value and still expects "DbName: " followed by the newline, so the comment about the empty line remains accurate. With one line per check, I also pin `DbHost: localhost` and `AlertId: 3`, which follow from the fixture. The header requires one line per property, and those values are set in `Hdd()`.

What stays the same: the fixture values, every existing expected value and the wire call itself. No assertion is loosened. Each one either moves into a helper unchanged or stays where it is. What the new tests pin down: base-field inequality in Equals, and two more ToString lines. The helpers are private members of the test class, so nothing outside the file can depend on them.

@@ -20,37 +20,55 @@
         private static HddUsageSettings Hdd() =>
             new HddUsageSettings { AlertId = 3, BranchId = 7, Threshold = 90, DbHost = "localhost", DiskToWatch = 'C', Interval = 60 };
 
+        /// <summary>
+        /// Like Hdd(), each call builds a fresh instance with its own lists.
+        /// </summary>
+        private static VipPersonArrivedSettings Vip() =>
+            new VipPersonArrivedSettings { EmailAddressesToSendAlert = { "a@example.com" }, PhoneNumbersToSendAlert = { "+3611" } };
+
+        /// <summary>
+        /// Sends the settings through the wire typed as the base, checks that the concrete type and
+        /// every value come back, and returns the copy typed as the concrete class.
+        /// </summary>
+        private static T RoundTripAsBase<T>(T settings) where T : AlertSettingsBase
+        {
+            AlertSettingsBase back = Wire.RoundTrip<AlertSettingsBase>(settings);
+            Assert.IsType<T>(back);
+            Assert.Equal<AlertSettingsBase>(settings, back);
+            return (T)back;
+        }
+
+        /// <summary>
+        /// Changes one field of a fresh fixture and checks that it no longer equals an untouched one.
+        /// </summary>
+        private static void AssertChangeBreaksEquality(Action<HddUsageSettings> change)
+        {
+            HddUsageSettings other = Hdd();
+            change(other);
+            Assert.False(Hdd().Equals(other));
+        }
+
         [Fact]
         public void DerivedSettingsTravelThroughTheBaseContract()
         {
-            HddUsageSettings hdd = Hdd();
-            var check = new CheckServiceSettings { AlertId = 4, ServiceURL = "http://localhost:8061/", Interval = 30 };
-
             // Typing the round trip as the base is what checks that the concrete type is restored,
             // not only the base fields.
-            AlertSettingsBase hddBack = Wire.RoundTrip<AlertSettingsBase>(hdd);
-            AlertSettingsBase checkBack = Wire.RoundTrip<AlertSettingsBase>(check);
+            HddUsageSettings hddBack = RoundTripAsBase(Hdd());
+            CheckServiceSettings checkBack = RoundTripAsBase(new CheckServiceSettings { AlertId = 4, ServiceURL = "http://localhost:8061/", Interval = 30 });
 
-            Assert.IsType<HddUsageSettings>(hddBack);
-            Assert.Equal(hdd, hddBack);
             Assert.Equal(AlertType.HddUsage, hddBack.AlertType);
-            Assert.IsType<CheckServiceSettings>(checkBack);
-            Assert.Equal(check, checkBack);
-            Assert.Equal("http://localhost:8061/", ((CheckServiceSettings)checkBack).ServiceURL);
+            Assert.Equal("http://localhost:8061/", checkBack.ServiceURL);
         }
 
         [Fact]
         public void EqualsComparesBaseAndOwnFields()
         {
-            HddUsageSettings other = Hdd();
-            Assert.True(Hdd().Equals(other));
+            Assert.True(Hdd().Equals(Hdd()));
 
-            other.DbHost = "elsewhere";
-            Assert.False(Hdd().Equals(other));
-
-            other = Hdd();
-            other.DiskToWatch = 'D';
-            Assert.False(Hdd().Equals(other));
+            AssertChangeBreaksEquality(s => s.DbHost = "elsewhere");
+            AssertChangeBreaksEquality(s => s.DiskToWatch = 'D');
+            AssertChangeBreaksEquality(s => s.AlertId = 4);
+            AssertChangeBreaksEquality(s => s.Interval = 30);
 
             // A value of another type, here a string, compares unequal instead of throwing.
             Assert.False(Hdd().Equals("C"));
@@ -64,8 +82,8 @@
             Assert.False(new WaittimeOverSettings { TotemServiceUrl = "http://localhost:8061/" }
                 .Equals(new WaittimeOverSettings { TotemServiceUrl = "http://localhost:8062/" }));
 
-            var vip = new VipPersonArrivedSettings { EmailAddressesToSendAlert = { "a@example.com" }, PhoneNumbersToSendAlert = { "+3611" } };
-            var loaded = new VipPersonArrivedSettings { EmailAddressesToSendAlert = { "a@example.com" }, PhoneNumbersToSendAlert = { "+3611" } };
+            var vip = Vip();
+            var loaded = Vip();
             Assert.True(vip.Equals(loaded));
             // The two instances hold separate lists yet compare equal, and one extra phone number
             // breaks that, so the lists are compared by content.
@@ -78,11 +96,16 @@
         {
             string text = Hdd().ToString();
 
-            Assert.Contains("DiskToWatch: C" + Environment.NewLine, text);
-            Assert.Contains("Threshold: 90" + Environment.NewLine, text);
+            AssertHasLine(text, "DiskToWatch", "C");
+            AssertHasLine(text, "Threshold", "90");
+            AssertHasLine(text, "DbHost", "localhost");
+            AssertHasLine(text, "AlertId", "3");
             // DbName is not set in the fixture, yet it still gets a line with nothing after the
             // colon and space.
-            Assert.Contains("DbName: " + Environment.NewLine, text);
+            AssertHasLine(text, "DbName", "");
         }
+
+        private static void AssertHasLine(string text, string name, string value) =>
+            Assert.Contains(name + ": " + value + Environment.NewLine, text);
     }
 }
